The settings panel applies every toggle change at once and saves when it closes, so a player who has tried a few switches cannot back out except by remembering how each one stood.

Let the player put all music, sound effect and notice settings back to how they were when the panel was created, without closing it. The control should be a button at Sprite/btnRevert that shows only while something differs from that starting state. Music that is already in its starting state must not restart. Layouts without this button must keep working as they do today.

Each toggle handler writes its result straight into gameData. OnNoticeBossEnable copies UIToggle.current.value into bNoticeBossEnable, and OnStopAudio clears bMusicEnable and stops the background sound on the spot. OnDisable then calls Save, so whatever state the toggles are in when the panel goes away is the state that gets stored. Nothing along that path lets the player say that the experiment should not count.

Take a player whose panel opens with bMusicEnable true and bNoticeBossEnable false. They switch music off and the boss notice on, then change their mind. Under the present code gameData holds false and true at that point, and closing the panel saves exactly that. To recover, they have to remember both earlier positions and flip each toggle by hand. With eight settings in play, that is easy to get wrong, and a wrong notice setting probably goes unnoticed until a reminder fails to arrive.

The information needed to go back is already here. The mSave fields are documented as holding the values read in Awake, and the toggle handlers write to gameData rather than to those fields. They are therefore a ready-made snapshot of the starting state. I don't need a second copy of the settings, only something that uses the one the panel has, and a comment saying the fields must stay untouched while the panel is open.

One alternative is to hold changes back and write them to gameData only on a confirm. That would alter how the panel feels, because music now stops the moment it is switched off, and it would also change what closing the panel means. Another is to reload the stored data, but gameData probably carries far more than these eight flags, and reloading it could discard unrelated progress. Restoring the eight values in place is narrower, and it leaves both live preview and save-on-close alone.

For music and sound effects, changing the flag in gameData is not enough, since the audio manager has its own flags and the background clip has to start or stop. The existing handlers already do all of that when a toggle becomes true. So OnRevert switches on the correct toggle of the pair and lets its handler do the work. That keeps one place responsible for starting and stopping music, and the panel shows the right choice as well.

I only drive a pair when its flag in gameData differs from the saved one. If music was on at the start and is still on, reverting a notice must not reach PlayBackgroundSound, because the clip could audibly restart. The toggle class probably ignores being set to the value it already has, but the explicit comparison makes the rule plain in this file and doesn't lean on library behaviour.

The notices work differently. Each has a single toggle, and a layout may leave any of them unassigned. I write the six saved values directly into gameData first, then bring each assigned toggle into line through a small helper that skips null. When a toggle changes, its handler fires and writes the same value again, which is harmless. Writing the data first means the settings are right even when there is no toggle reference to move.

Running the earlier example through the new code: when revert is pressed, gameData has music false and boss notice true, while mSaveAudioType is true and mSaveNoticeBossEnable is false. Music differs, so yinyueOpen is switched on, and OnPlayAudio sets PlayOrStop and bMusicEnable to true and plays bgClip. The sound effect flag matches, so that pair is left alone. The boss flag is written back to false and its toggle follows. Closing the panel then saves true and false, the values it started with.

The button should appear only when it has something to do. A permanently visible one would invite presses with no effect and give no hint that anything has changed. A comparison of all eight flags against the snapshot decides its visibility, and every handler that writes a flag asks for that check afterwards. This also covers a player who flips a toggle and flips it back by hand: the comparison finds no difference and the button disappears without being pressed.

Awake hides the button outright instead of running the comparison. Nothing can have changed yet, and Awake has to cope with gameData being null, which the comparison would not. From then on the button becomes visible only through a handler, and a handler has already written to gameData by the time it asks for the check. The toggles probably also fire their callbacks once as they start up, but they start from the saved values, so the check finds no difference and the button stays hidden.

Existing layouts presumably have no node at Sprite/btnRevert. I don't know how GameTools.RegisterBtn treats a missing path, so Awake looks the node up with transform.Find first and registers the click only if it exists. Without the node, mRevertButton stays null, the refresh does nothing, and the panel behaves as it does now. The button is registered before it is hidden, so registration never has to deal with an inactive object.

During a revert the handlers run one after another, so the visibility check may run several times while some values are still different. That is fine, because each run reflects the data at that moment. I still end OnRevert with a check of its own: if only an unassigned notice differs, no toggle moves and no handler fires, yet the button has to go away. OnRevert leaves the panel open, so the player can look at the restored switches before closing.

The snapshot belongs to the life of the panel object. OnReturn destroys the panel, so opening it again probably creates a fresh one whose Awake reads the latest values. If some caller instead disables and re-enables the same instance, the starting state remains the one from its first Awake. I can accept that, because the wanted behaviour is tied to when the panel was created. Save itself is untouched, and no new stored field is involved.

A test should open the panel with a mix of true and false values, change one setting from each group, and check that the button appears. After a revert, all eight flags in gameData should equal their opening values, the audio flags should match, and the button should be hidden. Two further cases matter: reverting only a notice while music plays must not call PlayBackgroundSound, and a layout with no revert node must open, change settings and close without error. It is also worth checking in the real layout that the two toggles of each audio pair share a group, since switching one on is expected to switch the other off.

@@ -2,7 +2,8 @@
  * Edits audio and notification settings. Awake copies saved values from gameData into the mSave
  * fields, keeping their true defaults when gameData is null, and sets each toggle's starting
  * state. Toggle callbacks then write changes straight into gameData and the audio manager.
- * OnDisable saves gameData, so closing the panel persists what changed.
+ * OnDisable saves gameData, so closing the panel persists what changed. An optional revert
+ * button returns every setting to the value copied in Awake.
  */
 using UnityEngine;
 using Audio;
@@ -23,8 +24,14 @@
     public UIToggle noticeStoreRefresh;
     
 	/// <summary>
+	/// The button at Sprite/btnRevert, or null when the layout has none.
+	/// </summary>
+	private GameObject mRevertButton;
+
+	/// <summary>
 	/// These fields hold the values read in Awake; being public, they can take inspector defaults,
-	/// but gameData overrides them when present.
+	/// but gameData overrides them when present. They must not change while the panel is open,
+	/// because OnRevert goes back to them.
 	/// </summary>
 	public bool mSaveAudioType = true;
 	public bool mSaveSoundEffect = true;
@@ -99,6 +106,16 @@
             noticeStoreRefresh.startsActive = mSaveNoticeStoreRefreshEnable;
         }
 
+		// The revert button is optional, so it is looked up before it is bound. It starts hidden,
+		// as nothing has changed yet.
+		Transform revertTransform = this.transform.Find("Sprite/btnRevert");
+		if (revertTransform != null)
+		{
+			mRevertButton = revertTransform.gameObject;
+			GameTools.RegisterBtn (this.transform,"Sprite/btnRevert",OnRevert);
+			mRevertButton.SetActive(false);
+		}
+
 		// Binds the close sprite at Sprite/btnClose under this transform to OnReturn.
 		GameTools.RegisterBtn (this.transform,"Sprite/btnClose",OnReturn);   
 	}
@@ -118,6 +135,90 @@
 		GameDataManager.Instance.Save();	
 	}
 	
+	/// <summary>
+	/// Puts every setting back to the value held since Awake and leaves the panel open.
+	/// </summary>
+	public void OnRevert()
+	{
+		var data = GameDataManager.Instance.gameData;
+
+		// Switching on the right toggle of a pair runs its handler, which also updates the audio
+		// manager. A pair that already matches is left alone, so playing music does not restart.
+		if (data.bMusicEnable != mSaveAudioType)
+		{
+			SelectInPair(yinyueOpen, yinyueClose, mSaveAudioType);
+		}
+		if (data.bSoundEnable != mSaveSoundEffect)
+		{
+			SelectInPair(yinxiaoOpen, yinxiaoClose, mSaveSoundEffect);
+		}
+
+		// The notices are written directly, so they are right even when a layout leaves the
+		// toggle unassigned.
+		data.bNoticeBossEnable = mSaveNoticeBossEnable;
+		data.bNoticeEnergyFullEnable = mSaveNoticeEnergyFullEnable;
+		data.bNoticeEnergySupplyEnable = mSaveNoticeEnergySupplyEnable;
+		data.bNoticeBuildFreeEnable = mSaveNoticeBuildFreeEnable;
+		data.bNoticeExpeditionCompleteEnable = mSaveNoticeExpeditionCompleteEnable;
+		data.bNoticeStoreRefreshEnable = mSaveNoticeStoreRefreshEnable;
+
+		ShowNotice(noticeBoss, mSaveNoticeBossEnable);
+		ShowNotice(noticeEnergyFull, mSaveNoticeEnergyFullEnable);
+		ShowNotice(noticeEnergySupply, mSaveNoticeEnergySupplyEnable);
+		ShowNotice(noticeBuildFree, mSaveNoticeBuildFreeEnable);
+		ShowNotice(noticeExpeditionComplete, mSaveNoticeExpeditionCompleteEnable);
+		ShowNotice(noticeStoreRefresh, mSaveNoticeStoreRefreshEnable);
+
+		// No handler runs when only an unassigned notice differed, so check once more here.
+		RefreshRevertButton();
+	}
+
+	// Only the toggle to select is set; its group switches the other one off.
+	void SelectInPair(UIToggle open, UIToggle close, bool enable)
+	{
+		if (enable)
+		{
+			open.value = true;
+		}
+		else
+		{
+			close.value = true;
+		}
+	}
+
+	void ShowNotice(UIToggle notice, bool enable)
+	{
+		if (notice != null)
+		{
+			notice.value = enable;
+		}
+	}
+
+	/// <summary>
+	/// True while any setting in gameData differs from the value held since Awake.
+	/// </summary>
+	bool HasChanges()
+	{
+		var data = GameDataManager.Instance.gameData;
+		return data.bMusicEnable != mSaveAudioType
+			|| data.bSoundEnable != mSaveSoundEffect
+			|| data.bNoticeBossEnable != mSaveNoticeBossEnable
+			|| data.bNoticeEnergyFullEnable != mSaveNoticeEnergyFullEnable
+			|| data.bNoticeEnergySupplyEnable != mSaveNoticeEnergySupplyEnable
+			|| data.bNoticeBuildFreeEnable != mSaveNoticeBuildFreeEnable
+			|| data.bNoticeExpeditionCompleteEnable != mSaveNoticeExpeditionCompleteEnable
+			|| data.bNoticeStoreRefreshEnable != mSaveNoticeStoreRefreshEnable;
+	}
+
+	// Every handler that writes a setting calls this afterwards.
+	void RefreshRevertButton()
+	{
+		if (mRevertButton != null)
+		{
+			mRevertButton.SetActive(HasChanges());
+		}
+	}
+
 	public void OnPlayAudio()
 	{
 		// Both toggles of a pair fire on a change. Acting only when the current toggle became true
@@ -129,6 +230,7 @@
 			AudioManagerV2.Instance.PlayOrStop = true;
 			GameDataManager.Instance.gameData.bMusicEnable = true;
 			AudioManagerV2.Instance.PlayBackgroundSound(AudioManagerV2.Instance.bgClip);
+			RefreshRevertButton();
 		}
 	}
 	
@@ -139,6 +241,7 @@
 			AudioManagerV2.Instance.PlayOrStop = false;
 			GameDataManager.Instance.gameData.bMusicEnable = false;
 			AudioManagerV2.Instance.StopBackgroundSound();
+			RefreshRevertButton();
 		}
 	}
 
@@ -149,6 +252,7 @@
 			// The effect handlers only flip flags; nothing is stopped or started here.
 			AudioManagerV2.Instance.PlayOrStopEffect = true;
 			GameDataManager.Instance.gameData.bSoundEnable = true;
+			RefreshRevertButton();
 		}
 	}
 	
@@ -158,6 +262,7 @@
 		{
 			AudioManagerV2.Instance.PlayOrStopEffect = false;
 			GameDataManager.Instance.gameData.bSoundEnable = false;
+			RefreshRevertButton();
 		}
 	}
 
@@ -170,26 +275,32 @@
     public void OnNoticeBossEnable()
     {
         GameDataManager.Instance.gameData.bNoticeBossEnable = UIToggle.current.value;
+        RefreshRevertButton();
     }
     public void OnNoticeEnergyFullEnable()
     {
         GameDataManager.Instance.gameData.bNoticeEnergyFullEnable = UIToggle.current.value;
+        RefreshRevertButton();
     }
     public void OnNoticeEnergySupplyEnable()
     {
         GameDataManager.Instance.gameData.bNoticeEnergySupplyEnable = UIToggle.current.value;
+        RefreshRevertButton();
     }
     public void OnNoticeBuildFreeEnable()
     {
         GameDataManager.Instance.gameData.bNoticeBuildFreeEnable = UIToggle.current.value;
+        RefreshRevertButton();
     }
     public void OnNoticeExpeditionCompleteEnable()
     {
         GameDataManager.Instance.gameData.bNoticeExpeditionCompleteEnable = UIToggle.current.value;
+        RefreshRevertButton();
     }
     public void OnNoticeStoreRefreshEnable()
     {
         GameDataManager.Instance.gameData.bNoticeStoreRefreshEnable = UIToggle.current.value;
+        RefreshRevertButton();
     }
 
 
